The row of rectangles in the progress bar control always uses the same rectangle size and gap, although the number of rectangles can be set. Asking for more of them makes the row longer until it runs out of the control, and a screen with more or less room cannot get a bar that fits it. Let the width, the height and the gap of the rectangles be set on the control, in pixels. The mark text must stay just below the row whatever its height. A control that sets none of these must look exactly as it does now.

DrawProgressBar keeps the geometry of the row in three local variables: a height of 23, a width of 4 and a spacing of 2. Nothing outside the method can influence them. NumberOfRectangles, by contrast, is a public property, so a screen can choose how many rectangles it wants but not how large they are. Those two choices belong together, because the length of the row is the count times the space that each rectangle takes.

The default numbers show the limit. With a left margin of 10 and a step of 6 pixels, the last of 24 rectangles starts at 10 + 23 * 6 = 148 and ends at 152. If a screen asks for 48 rectangles to get a finer reading, the last one starts at 10 + 47 * 6 = 292 and ends at 296. On a control 200 pixels wide, a size that the tests for the status screens already use, roughly the last third of that row falls outside the client area, and no setting brings it back.

I want three integer properties, RectangleWidth, RectangleHeight and RectangleSpacing, each with a backing field in the same form as the neighbouring properties. The constructor gives them 4, 23 and 2, next to where it sets the count of 24. Existing users never mention these properties, so they get the same pixels as today. That matters because FanSpeedControl and RemainingLifeControl both derive from this control, and the tests also construct it directly with only Min, Max, Value and Size.

With the new settings, the 48-rectangle case becomes workable. A width of 2 and a spacing of 1 give a step of 3, so the last rectangle starts at 10 + 47 * 3 = 151 and ends at 153, almost exactly where the default row ends now. The bar covers the same stretch with twice the resolution.

Another approach would be to derive the rectangle width from the width of the control, so that any count fits. I decide against it. It would change how every existing control looks as soon as its size differs from what the fixed numbers happen to fill, and with whole pixels the division leaves a remainder that has to go somewhere. Explicit sizes are predictable and leave current screens alone. A screen that wants a fitted row can work out the width itself and set it.

The step between rectangles is computed in two places today: once in the loop for each rectangle, and once after the loop for the left edge of the last one, which goes to DrawMark. Once the sizes can vary, those two expressions must never drift apart, or the mark would be placed against a different row from the one on screen. I put the calculation into a small private method, GetRectangleLeft, and use it for both. For position 23 with the defaults it returns 148, the value that the comment above the DrawMark call already states.

The height has a second, less obvious user. DrawMark writes MarkText at m_y_offset + 25, and that 25 is really the rectangle height of 23 plus a gap of 2. If only the rectangles became taller, a height of 40 would draw them from y 20 to y 60 while the text still started at y 45, on top of them. Writing the position as m_y_offset + m_rectangleHeight + 2 keeps the gap. It gives 45 for the default height and 62 for a height of 40, and for a low row of 12 pixels it gives 34, so the text moves up with the row instead of hanging far beneath it.

The horizontal side of the mark follows from the one number that DrawMark receives. The text alignment compares the scaled mark with half of progressBarPixels, which is 74 for the default 148. A row of 24 rectangles that are 8 wide with a spacing of 1 has its last left edge at 10 + 23 * 9 = 217, so the comparison uses 108 instead. The scale behind markPos probably comes from the same argument, and I should confirm that while I am in the method, but I see no reason to touch it. The vertical placement of the arrow sits above the row and does not depend on the rectangle height.

I leave the values unchecked. The other setters on this control simply store what they are given, and NumberOfRectangles is no stricter. A spacing of 0 is a useful choice, because it joins the rectangles into one unbroken strip. A width or height of 0 leaves nothing to fill, which is what such a request literally means. A repaint from the setter would also be out of step with the rest of the class, where a new value shows at the next paint, so the new properties behave the same way.

The control does not grow to suit the sizes. Whoever picks a taller row has to give the control enough height for the text beneath it, just as today's layout relies on the control being tall enough for text that starts at y 45. I consider that the job of the form. It is also worth checking that neither derived control already declares a member with one of the three new names, since that would hide the inherited property and produce a compiler warning.

Several comments carry the old fixed numbers and would become misleading. The file header says that drawing positions come from the two offsets alone, the field comment for the count speaks of 6 pixels per rectangle as a given, and the mark text comment calls the rectangles 23 pixels high. I reword each one so that the numbers are either labelled as defaults or replaced by the rule behind them.

A test should first pin the default picture: draw an untouched control to a bitmap and check that a rectangle colour appears at x 148 and that the background shows from x 152 on, at a height inside the row. A second case can set 48 rectangles with width 2 and spacing 1 and look for the last one at x 151 and 152. A third should set a height of 40 with some MarkText and verify that no text pixels appear above y 62, which covers the link between height and text that is easiest to break later.

@@ -4,8 +4,9 @@
  * at MarkValue. Paint calls DrawProgressBar, which asks GetRectangleBrush for the brush of each
  * rectangle and then passes the left edge of the last rectangle to DrawMark, which also writes
  * MarkText below the mark; ProgressText goes in the upper right corner. Drawing positions come
- * from m_x_offset and m_y_offset, which only the constructor sets. The property setters only
- * store values and do not repaint, so a change shows at the next paint.
+ * from m_x_offset and m_y_offset, which only the constructor sets, and from the rectangle sizes
+ * in RectangleWidth, RectangleHeight and RectangleSpacing. The property setters only store values
+ * and do not repaint, so a change shows at the next paint.
  */
 namespace Dorrevia.HRV.PCToolUI.ProgressBar
 {
@@ -177,10 +178,39 @@
         /// </summary>
         public int NumberOfRectangles { get { return m_numberOfRectangles; } set { m_numberOfRectangles = value; } }
         /// <summary>
-        /// Each rectangle takes 6 pixels, 4 wide plus a 2 pixel gap, so the default 24 span x = 10
-        /// to 152.
+        /// Each rectangle takes RectangleWidth plus RectangleSpacing pixels, 6 by default, so the
+        /// default 24 span x = 10 to 152.
         /// </summary>
         private int m_numberOfRectangles;
+
+        /// <summary>
+        /// Gets or sets the width of each rectangle in pixels.
+        /// </summary>
+        public int RectangleWidth { get { return m_rectangleWidth; } set { m_rectangleWidth = value; } }
+        /// <summary>
+        /// Together with the spacing this is the step from one rectangle to the next, see
+        /// GetRectangleLeft.
+        /// </summary>
+        private int m_rectangleWidth;
+
+        /// <summary>
+        /// Gets or sets the height of each rectangle in pixels.
+        /// </summary>
+        public int RectangleHeight { get { return m_rectangleHeight; } set { m_rectangleHeight = value; } }
+        /// <summary>
+        /// Also moves the mark text, which is drawn just below the rectangles. The control itself
+        /// is not resized.
+        /// </summary>
+        private int m_rectangleHeight;
+
+        /// <summary>
+        /// Gets or sets the gap between two neighbouring rectangles in pixels.
+        /// </summary>
+        public int RectangleSpacing { get { return m_rectangleSpacing; } set { m_rectangleSpacing = value; } }
+        /// <summary>
+        /// With 0 the rectangles join into one unbroken strip.
+        /// </summary>
+        private int m_rectangleSpacing;
 
         #endregion
 
@@ -210,6 +240,10 @@
             m_segment3Color = Color.Blue;
             m_unmarkedColor = Color.LightGray;
             m_numberOfRectangles = 24;
+            // These sizes let the 24 rectangles end at x 152 and the mark text start at y 45.
+            m_rectangleWidth = 4;
+            m_rectangleHeight = 23;
+            m_rectangleSpacing = 2;
             m_segments = SEGMENTS.SEGMENTS_3;
             m_markText = string.Empty;
             m_marTextFont = GDI.FONT_LABEL_SMALL_TEXT;
@@ -238,15 +272,10 @@
 
         private void DrawProgressBar(Graphics gdi)
         {
-            // Fixed sizes, so rectangle i starts at m_x_offset + 6 * i.
-            int rectHeight = 23;
-            int rectWidth = 4;
-            int rectSpacing = 2;
-
             for (int i = 0; i < m_numberOfRectangles; i++)
             {
-                int xTrack = m_x_offset + i * (rectSpacing + rectWidth);
-                Rectangle myRect = new Rectangle(xTrack, m_y_offset, rectWidth, rectHeight);
+                int xTrack = GetRectangleLeft(i);
+                Rectangle myRect = new Rectangle(xTrack, m_y_offset, m_rectangleWidth, m_rectangleHeight);
                 // GetRectangleBrush recomputes the zone limits for every rectangle it is asked
                 // about.
                 using (Brush brush = this.GetRectangleBrush(i))
@@ -255,7 +284,7 @@
 
             // The left edge of the last rectangle, offset included: 10 + 23 * 6 = 148 with the
             // defaults.
-            int progressBarPixels = m_x_offset + (m_numberOfRectangles - 1) * (rectSpacing + rectWidth);
+            int progressBarPixels = GetRectangleLeft(m_numberOfRectangles - 1);
             DrawMark(gdi, progressBarPixels);
 
             StringFormat progressFormat = new StringFormat();
@@ -312,13 +341,23 @@
             gdi.DrawPolygon(p, arrow.ToArray());
             p.Dispose();
 
-            // The mark text goes below the rectangles (23 pixels high), on the side the arrow
-            // points to: starting at the stem, or ending at it past the middle.
+            // The mark text goes 2 pixels below the rectangles, whatever their height, on the side
+            // the arrow points to: starting at the stem, or ending at it past the middle.
+            int markTextTop = m_y_offset + m_rectangleHeight + 2;
             StringFormat markFormat = new StringFormat();
             markFormat.Alignment = (Math.Round((m_markValue - m_min) * pixelsPercent) > (progressBarPixels / 2)) ? StringAlignment.Far : StringAlignment.Near;
             using (SolidBrush brush = new SolidBrush(m_markTextColor))
-                gdi.DrawString(m_markText, m_marTextFont, brush, markPos, m_y_offset + 25, markFormat);
+                gdi.DrawString(m_markText, m_marTextFont, brush, markPos, markTextTop, markFormat);
             markFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the left edge of the rectangle at the given zero-based position, left margin
+        /// included.
+        /// </summary>
+        private int GetRectangleLeft(int position)
+        {
+            return m_x_offset + position * (m_rectangleWidth + m_rectangleSpacing);
         }
 
         private Brush GetRectangleBrush(int position)
